When a response is streamed, a server tool use block that reaches the caller before its input has finished arriving keeps the input it started with, normally an empty one. The collected input is never put into it, so the history sent with the next request misstates what the model asked for.

Content handed out early should hold the full input once its block is complete, just as content handed out later does. A block whose input is cut off partway should no longer make the stream fail with a JSON error; it should keep the input it started with.

The streaming path has two sources of information about a server tool use block. One is the raw event sequence, where a start event opens the block, input deltas carry fragments of JSON and a stop event closes it. The other is the content on each update, whose raw representation may be a BetaServerToolUseBlock. The code has to join the two so that the content ends up as a request block with the right input.

Today that join works in one order only. The collected text goes into finishedInputs when the stop event arrives, and the loop over update.Contents looks the id up there. If the content comes with or after the stop, the lookup succeeds. If it comes earlier, input is null and ToRequestBlock converts the block with whatever input it already carries. The present comment says as much, so the behaviour is known, but its consequence is a wrong history.

The consequence is permanent because conversion replaces the raw representation. After the first pass the content holds a BetaContentBlockParam, which no longer matches the BetaServerToolUseBlock pattern. When the stop event does arrive, the finished input is stored under the id, but nothing goes back to the content that needed it. A later pass over the history cannot repair it either, since the response block has already been replaced.

Take a block at index 1 with id srv_1 that starts with the input {} and then receives two deltas, {"query": and "weather"}. Suppose its content sits on the same update as the start event. Under the present lines that content is converted with {} and stays that way, while finishedInputs later holds {"query":"weather"} for srv_1 with no one to read it. Under the new lines the content is still converted with {} at first, but the stop event converts it again, and it then holds query with the value weather.

Whether the inner client attaches the content to the start event, the stop event or both is its own choice, and probably one that can change between library versions. I do not want this class to depend on it. Handling both orders makes the result a property of the block rather than of the moment its content is surfaced.

One alternative is to hold back early content until its block stops. That would delay updates or reorder them, and a caller that shows tool activity as it happens would notice. Another is to leave the response block unconverted until the stop, but then a stream that ends early leaves a response-side block in the caller's hands. Converting at once and completing later keeps the timing of every update and always leaves a request block behind.

Completing later works because the AIContent object is a reference the caller shares. Setting its RawRepresentation when the block stops changes the same object that was yielded earlier, so a caller that collects the updates into a message probably needs to do nothing. A caller that copies the raw representation out of an early update would still have the early value, which is unavoidable without delaying the update.

For the second conversion I keep the original response block beside the waiting content, put it back as the raw representation and run ToRequestBlock again with the collected input. That reuses the one conversion path that exists and avoids reaching inside the union type for the request block. The cost is a second small serialisation for blocks that arrive early, which is negligible next to a network stream.

The state now has three parts: the open blocks by index, the finished inputs by id, and the content waiting on each open block. Keeping all of that as locals in the iterator would bury the event handling, so I gather it in a private nested class, StreamedInputs, created once per stream. The waiting list lives on the open block itself, so it goes away with that block and nothing has to be cleaned up separately. The switch then only translates events into Start, Append and Stop.

The guards that matter stay. Append and Stop do nothing for an index that was never started as a server tool use block, so JSON deltas belonging to ordinary tool calls are ignored as before. Stop still takes the block out of the index map, so a later block can reuse the index, and the finished input stays available by id. Content on the same update as the stop also behaves as now, because the raw event is handled before the contents are looked at.

Completing early content brings in one new risk. Every collected input with waiting content is now parsed at the stop, including inputs that are never parsed today because their content came too soon. A response that runs out of tokens can probably close a block partway through its input, leaving text such as {"query": "wea. JsonSerializer.Deserialize throws a JsonException on that, so without further care a stream that finishes today would start to fail.

I therefore move the parsing into ParseInput, which returns null for missing, empty or unreadable text, and ToRequestBlock then keeps the input copied from the block. This also changes the case where the content comes after the stop. With the same cut-off text the present lines let the exception escape and end the stream, and the new lines yield the update with {} still in place. I catch only JsonException, so other failures in the conversion still surface. Fragments are not repaired, since guessing the rest of a query would put words into the history that the model never produced.

A stream that ends or is cancelled before the stop event leaves early content with its starting input, which is what happens now. I do not complete such blocks from partial text, for the same reason that cut-off JSON is not used. If early content and later content both appear for the same id, both end up with the full input. Collapsing them into one is not this class's job.

Tests should drive a fake inner client that emits raw events and contents in a chosen order. The main case puts the content on the start update, keeps a reference to it and checks its input after the stop. A companion case puts the content on the stop update and expects the same input. I would add two interleaved blocks at different indices to show that inputs do not cross, a delta for an untracked index, a block with no deltas that keeps its own input, and the cut-off text in both orders, with the stream running to its end.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -15,6 +16,8 @@
 /// <c>ContentBlockParam</c>. So each <c>server_tool_use</c> and
 /// <c>tool_search_tool_result</c> block is converted to its request
 /// form, both in what comes back and in the history being sent.
+/// In a stream the input arrives after the block has started, so
+/// content handed out early is completed once its block stops.
 /// </summary>
 internal sealed class ServerToolBlocks(IChatClient inner) : DelegatingChatClient(inner)
 {
@@ -41,11 +44,9 @@
         Prepare(messages);
 
         // A streamed server tool use block gets its input as partial
-        // JSON deltas. The input is collected per block index, kept by
-        // the block's id once the block stops, and put back into the
-        // request block built for it.
-        Dictionary<long, (string Id, System.Text.StringBuilder Input)> streaming = new();
-        Dictionary<string, string> finishedInputs = new(StringComparer.Ordinal);
+        // JSON deltas, so the inputs are collected while the stream
+        // runs and put back into the request blocks built for them.
+        StreamedInputs inputs = new();
 
         await foreach (ChatResponseUpdate update in base.GetStreamingResponseAsync(
             messages, options, cancellationToken).ConfigureAwait(false))
@@ -55,31 +56,22 @@
                 switch (raw)
                 {
                     // Only server tool use blocks are tracked; deltas and stops for other block
-                    // indices fall through untouched.
+                    // indices are ignored.
                     case BetaRawContentBlockStartEvent start when start.ContentBlock.Value is BetaServerToolUseBlock toolUse:
-                        streaming[start.Index] = (toolUse.ID, new System.Text.StringBuilder());
+                        inputs.Start(start.Index, toolUse.ID);
                         break;
-                    case BetaRawContentBlockDeltaEvent delta when delta.Delta.Value is BetaInputJsonDelta inputDelta
-                        && streaming.TryGetValue(delta.Index, out var building):
-                        building.Input.Append(inputDelta.PartialJson);
+                    case BetaRawContentBlockDeltaEvent delta when delta.Delta.Value is BetaInputJsonDelta inputDelta:
+                        inputs.Append(delta.Index, inputDelta.PartialJson);
                         break;
-                    // Remove keeps the index free for a later block that reuses it, and the input
-                    // is then found by id, which outlives the index.
-                    case BetaRawContentBlockStopEvent stop when streaming.Remove(stop.Index, out var finished):
-                        finishedInputs[finished.Id] = finished.Input.ToString();
+                    case BetaRawContentBlockStopEvent stop:
+                        inputs.Stop(stop.Index);
                         break;
                 }
             }
 
             foreach (AIContent content in update.Contents)
             {
-                // Only content whose raw block has already stopped gets the collected input;
-                // content seen before the stop is converted with the input the block carried.
-                string? input = content.RawRepresentation is BetaServerToolUseBlock toolUse
-                                && finishedInputs.TryGetValue(toolUse.ID, out string? json)
-                    ? json
-                    : null;
-                ToRequestBlock(content, input);
+                inputs.Apply(content);
             }
 
             yield return update;
@@ -103,10 +95,9 @@
         {
             case BetaServerToolUseBlock toolUse:
                 BetaServerToolUseBlockParam block = Convert<BetaServerToolUseBlockParam>(toolUse);
-                // An empty or missing stream input keeps the input copied from the block; only a
-                // non-empty collected JSON object replaces it.
-                if (streamedInput is { Length: > 0 }
-                    && JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(streamedInput) is { } input)
+                // Only a whole collected JSON object replaces the input copied from the block; an
+                // empty, missing or cut-off stream input keeps it.
+                if (ParseInput(streamedInput) is { } input)
                 {
                     block = block with { Input = input };
                 }
@@ -121,6 +112,22 @@
         }
     }
 
+    private static Dictionary<string, JsonElement>? ParseInput(string? json)
+    {
+        if (json is not { Length: > 0 })
+            return null;
+
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
+        }
+        catch (JsonException)
+        {
+            // A response that runs out of tokens can stop a block partway through its input.
+            return null;
+        }
+    }
+
     private static T Convert<T>(object block)
     {
         // Serialising by the runtime type and reading back as the request type copies the fields
@@ -129,4 +136,61 @@
         return JsonSerializer.Deserialize<T>(json)
                ?? throw new InvalidOperationException($"Could not resend a {block.GetType().Name}.");
     }
+
+    /// <summary>
+    /// Collects the inputs of the server tool use blocks in one stream
+    /// and puts each into the content built for its block, whether that
+    /// content arrives before the block stops or after.
+    /// </summary>
+    private sealed class StreamedInputs
+    {
+        private readonly Dictionary<long, OpenBlock> _open = new();
+        private readonly Dictionary<string, string> _finished = new(StringComparer.Ordinal);
+
+        public void Start(long index, string id) => _open[index] = new OpenBlock(id);
+
+        public void Append(long index, string partialJson)
+        {
+            if (_open.TryGetValue(index, out OpenBlock? block))
+                block.Input.Append(partialJson);
+        }
+
+        public void Stop(long index)
+        {
+            // Remove keeps the index free for a later block that reuses it, and the input
+            // is then found by id, which outlives the index.
+            if (!_open.Remove(index, out OpenBlock? block))
+                return;
+
+            string input = block.Input.ToString();
+            _finished[block.Id] = input;
+
+            // Content handed out early is converted again from its response block.
+            foreach ((AIContent content, BetaServerToolUseBlock toolUse) in block.Waiting)
+            {
+                content.RawRepresentation = toolUse;
+                ToRequestBlock(content, input);
+            }
+        }
+
+        public void Apply(AIContent content)
+        {
+            string? input = null;
+            if (content.RawRepresentation is BetaServerToolUseBlock toolUse
+                && !_finished.TryGetValue(toolUse.ID, out input))
+            {
+                foreach (OpenBlock block in _open.Values)
+                    if (block.Id == toolUse.ID)
+                        block.Waiting.Add((content, toolUse));
+            }
+
+            ToRequestBlock(content, input);
+        }
+
+        private sealed record OpenBlock(string Id)
+        {
+            public StringBuilder Input { get; } = new();
+            public List<(AIContent Content, BetaServerToolUseBlock ToolUse)> Waiting { get; } = new();
+        }
+    }
 }
